The query type table only answers one question: which record class a query type's results come back as. Code that holds a record class and needs the query types that produce it has no support here, and a plain inversion fails because several query types share a record class. Provide a reverse lookup that gives every matching query type, so shared record classes are not lost or misreported.

InitQueryTypeMap builds a dictionary keyed by QueryType with the record class as the value, so the only cheap question it answers is the forward one. Going from a record class back to its query types means walking the pairs by hand. The comment above the table already warns why the obvious shortcut breaks: ToCloudTunnel and FromCloudTunnel both map to QueryResultRecord, and ResourcePoolVmList, VmGroupVms and VmGroups all map to QueryResultResourcePoolVMRecord. The warning is useful, but it leaves the reader with a problem and no answer.

I want the lookup to return a list rather than a single query type. A Dictionary from Type to QueryType would throw ArgumentException on the second shared value if filled with Add, or silently keep only the last one if filled through the indexer. Returning just the first match would hide the same ambiguity. With a list, a shared record class is an ordinary result and the caller decides what to do with several candidates. I put the method beside the table and have it walk a map from InitQueryTypeMap, so there is no second hand-kept table to fall out of step. The constructor already keeps one such map, but a fresh one holds exactly the pairs declared here, and the search is linear in either case. The price is one extra dictionary per call, which I accept for an occasional lookup and state in the comment.

Matching has to be exact type equality. QueryResultRecord is described as the generic record, and the specific record classes probably derive from it, so an assignability test could make a lookup for it return nearly everything. Exact equality returns only the query types whose pair names that class. A class that appears in no pair gives an empty list, and so does null, since no pair holds a null value; neither case needs an exception. Dictionary enumeration order is not guaranteed, so the comment says callers should not rely on the order of the list.

For QueryResultResourcePoolVMRecord, the present code offers only the forward table, and naively inverting it with Add throws at the first repeated record class, which in listed order is QueryResultRecord at FromCloudTunnel. The new method returns ResourcePoolVmList, VmGroupVms and VmGroups. For QueryResultUserRecord it returns a list holding just User. The forward pairs are untouched, so existing searches resolve to the same record classes as before.

I keep the method internal, because nothing here shows that QueryType is meant to be exposed through this helper, and widening it later is easy. The comment above the table should point to the lookup and say that a query type missing from the table is missing from the reverse answer too. A test should compare the two shared record classes as sets, check one unshared class, and check that an unrelated type such as string gives an empty list.

@@ -27,6 +27,30 @@
           private static DataHelper _instance = new DataHelper();
 
        /// <summary>
+       /// Returns every query type whose results come back as the given record class. Several query
+       /// types can share one record class, so the result is a list and not a single value. It is
+       /// empty when no query type maps to the class.
+       /// </summary>
+       /// <remarks>
+       /// Only exact matches count: asking for QueryResultRecord returns the query types mapped to
+       /// that class itself, not those mapped to classes derived from it. The order of the list is
+       /// not defined. Each call builds and walks a new map, so keep the result if it is needed often.
+       /// </remarks>
+       internal IList<QueryType> GetQueryTypesForRecordType(Type recordType)
+       {
+           List<QueryType> queryTypes = new List<QueryType>();
+           foreach (KeyValuePair<QueryType, Type> pair in InitQueryTypeMap())
+           {
+               if (pair.Value == recordType)
+               {
+                   queryTypes.Add(pair.Key);
+               }
+           }
+
+           return queryTypes;
+       }
+
+       /// <summary>
        /// Returns a new dictionary on every call, so changes to one returned map do not affect
        /// another. A query type left out of this list has no entry: an indexer lookup for it throws
        /// KeyNotFoundException, while TryGetValue returns false.
@@ -38,8 +62,10 @@
            // and FromCloudTunnel both map to the generic QueryResultRecord, and
            // ResourcePoolVmList, VmGroupVms and VmGroups all map to
            // QueryResultResourcePoolVMRecord. Because of this the map cannot be inverted into a
-           // record-type-to-query-type lookup without collisions. When adding a query type, add
-           // its pair here, or searches over it will find no record class.
+           // one-to-one record-type-to-query-type lookup without collisions; use
+           // GetQueryTypesForRecordType, which returns all matches, for that direction. When
+           // adding a query type, add its pair here, or searches over it will find no record
+           // class and the reverse lookup will not return it.
            return new Dictionary<QueryType, Type>
                       {
                                   {QueryType.User, typeof (QueryResultUserRecord)},
